A caller holding a Qms record cannot tell whether its required id columns QmsTypId, UsrIdZapsal and DokRadaId have been filled in. Each one reads as 0 before any assignment, and also reads as 0 when 0 was really assigned, so code that prepares a record for saving has nothing reliable to check. The record should let callers ask, for each of these three columns, whether it is still without a value, in the same read-only manner the nullable columns offer. Existing values, assignments and change tracking must behave as they do today.

The record already keeps the answer a caller needs, but it keeps it to itself. Next to _qmsTypId sits _isQmsTypIdNull, which starts as true, and _usrIdZapsal has the same companion in _isUsrIdZapsalNull. Both are private. The comment on QmsTypId says outright that the column has no null accessor, and the one on UsrIdZapsal says the same, so the state exists and nobody outside the class can read it.

That matters because the value alone is ambiguous. These are plain int fields with no initializer, so they hold 0 until something is assigned, and the QmsTypId comment stresses that a first assignment of 0 still counts. The class therefore treats an untouched 0 and a deliberate 0 as different things, while a caller reading the property sees the same number in both cases. For a required column this is exactly the distinction to check before saving.

Take a fresh record. Today QmsTypId gives 0, and after QmsTypId = 0 it still gives 0, with no public member on that column to separate the two. With a null accessor, IsQmsTypIdNull gives true on the fresh record and false once the 0 has been assigned. For UsrIdZapsal = 7 the property gives 7 and IsUsrIdZapsalNull gives false, while on a record where it was never assigned the accessor gives true beside the 0.

I want read-only properties that return the existing flags, named IsQmsTypIdNull, IsUsrIdZapsalNull and IsDokRadaIdNull. The names follow the private flags, and they probably match what callers already use on the nullable columns, so there is nothing new to learn. Turning the properties into int? would also express absence, but it would break every caller that reads them as int. Telling callers to compare with 0 would be cheaper still, yet it would wrongly reject a record where 0 was assigned on purpose, which the class clearly means to support.

I considered one combined check that reports whether all required columns are filled. It would hide which column is missing, and it would build a saving rule into a class that otherwise only holds values and their state. Three separate answers let the caller build that rule and produce a precise message. I also stop at these three columns, because their unassigned value is an ordinary 0. None of them gets a way to set null: they are required, so the accessor reports that a value has never arrived and does not offer to take one away.

The flag has to stay separate from change tracking. SetQmsTypIdNoChange only sets _isQmsTypIdChanged to false, and its two counterparts do the same with their own flags, so marking a column as unchanged must not make it look unfilled again. A getter that returns the null flag keeps that separation without further work. No new field is involved either, so the stored state of a serialized record is the same set of values as before.

Two comments become false and have to be corrected with the code: the one on QmsTypId, which also speaks for the other required columns, and the one on UsrIdZapsal. Both should point to the accessor and say that there is no SetXNull method. The one known use elsewhere joins Qms in SQL text by QmsId and is untouched. Something that lists public properties by reflection, such as automatic data binding, would see three more booleans; entity mapping probably goes by the column attribute, which these lack, but that is worth checking.

A test should pin down, for each of the three columns, that the accessor is true on a new record, false after assigning 0, and false after assigning a non-zero id. It should then call the matching NoChange method and confirm that the accessor still gives false. One more case should assign only QmsTypId and check that the other two accessors remain true, because a getter wired to a neighbouring flag is the likeliest slip in code this repetitive.

@@ -148,9 +148,9 @@
 		}
 
 		/// <summary>
-		/// QmsTypId is required and, like the other non-nullable required columns, has no null
-		/// accessor. Its field holds 0 until assigned, yet a first assignment of 0 still counts
-		/// because the set flag is false.
+		/// QmsTypId is required, so it has no SetXNull method; IsQmsTypIdNull tells whether it is
+		/// still unassigned. Its field holds 0 until assigned, yet a first assignment of 0 still
+		/// counts because the set flag is false.
 		/// </summary>
 		private int _qmsTypId;
 		private bool _isQmsTypIdNull = true;
@@ -178,6 +178,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True until QmsTypId is first assigned and false from then on. An assigned 0 gives
+		/// false, which sets it apart from the 0 that the getter returns before any assignment.
+		/// </summary>
+		/// <value>True while the required QmsTypId has no value.</value>
+		public bool IsQmsTypIdNull
+		{
+			get { return _isQmsTypIdNull; }
+		}
 		public void SetQmsTypIdNoChange()
 		{
 			_isQmsTypIdChanged = false;
@@ -365,8 +374,8 @@
 		}
 
 		/// <summary>
-		/// UsrIdZapsal is required and has no null accessor; its field holds 0 until first
-		/// assigned.
+		/// UsrIdZapsal is required and has no SetXNull method. Its field holds 0 until first
+		/// assigned, and IsUsrIdZapsalNull tells that 0 apart from an assigned one.
 		/// </summary>
 		private int _usrIdZapsal;
 		private bool _isUsrIdZapsalNull = true;
@@ -394,6 +403,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True until UsrIdZapsal is first assigned and false from then on, whatever value was
+		/// assigned. SetUsrIdZapsalNoChange does not affect it.
+		/// </summary>
+		/// <value>True while the required UsrIdZapsal has no value.</value>
+		public bool IsUsrIdZapsalNull
+		{
+			get { return _isUsrIdZapsalNull; }
+		}
 		public void SetUsrIdZapsalNoChange()
 		{
 			_isUsrIdZapsalChanged = false;
@@ -919,6 +937,15 @@
 					_dokRadaId = value;
 				}
 			}
+		}
+		/// <summary>
+		/// True until DokRadaId is first assigned and false from then on, even when the assigned
+		/// value is 0. SetDokRadaIdNoChange does not affect it.
+		/// </summary>
+		/// <value>True while the required DokRadaId has no value.</value>
+		public bool IsDokRadaIdNull
+		{
+			get { return _isDokRadaIdNull; }
 		}
 		public void SetDokRadaIdNoChange()
 		{
